The panel tests can only build feed pages whose entries are spaced whole days apart, so nothing checks how a video reads when it is only hours older than its feed. Comments are built inline in a single test, which makes a second comment age awkward to add. Feed pages should take a chosen spacing between entries, with one day staying the default, and comments should be easy to build at any age. The point is to cover ages below a day for videos, the day boundary for comments, and ordering on an hourly page.

Today FeedPage takes only a count. Each entry is dated Now.AddDays(-i), so page[i] is exactly i days before the fixed feed time that is also handed to the Video constructor. That suits the one age test there is, which reads "1 day ago" and "1 week ago" from page[1] and page[13]. It also means no video but page[0] can be younger than a day. The hour wording is only tested through a comment, and comments are dated against the real clock through their updated element rather than against the feed time.

So the gap is real. Whatever code renders a video's age in hours is never reached by any feed-built entry. The fixed-reference design is what keeps these tests independent of the machine clock, and an hourly video test should keep that property. Building a Video by hand inside the test would duplicate the entry layout FeedPage already owns, and it would be easy to forget the "o" format or the feed time argument.

I want to give FeedPage an optional spacing and leave its existing behaviour alone. The parameter is a nullable TimeSpan that defaults to null. Inside, null falls back to TimeSpan.FromDays(1), and entry i is dated Now.AddTicks(-spacing.Ticks * i). With the default that is exactly what Now.AddDays(-i) gives, because a day is a whole number of ticks. For FeedPage(15), page[13] is still 2013-05-07T10:00:00Z and page[1] is still 2013-05-19T10:00:00Z. Every existing call keeps passing one argument and gets the same page, so none of the current asserts changes meaning.

A nullable parameter is needed because a TimeSpan default cannot be a compile-time constant other than zero. A zero spacing would date every entry at Now, which is a legitimate thing to ask for, so it must not also mean "use the default". An overload taking an int count of hours would also work. I prefer a TimeSpan because it lets a future case step in minutes or weeks without another helper, and it reads clearly at the call site.

The doc comments need mending along with it. The summary on FeedPage says the i-th entry is published i days before the feed's time, and the Now summary says page[i] is exactly i days old. Once a spacing can be passed, both claims hold only for the default. I'll reword them to say i spacings, one day unless another step is given. The header comment at the top also describes the published times as stepping back one day each, so it gets the same qualification.

For comments, the inline XElement construction in the age test moves into a small helper. It takes an age, a content and an author name, and dates the entry at DateTime.UtcNow.Subtract(age) in the "o" format. The existing comment becomes a call with TimeSpan.FromMinutes(121), "nice" and "ann". The built element is the same as before: updated, then content, then author with a name. The existing sequence assert on "nice", "ann", "2 hours ago" stays word for word, so that check is neither dropped nor loosened.

The new test lives in its own fact and starts a PhoneSession first, as the others do, so the panels are built inside a running session. It builds FeedPage(3, TimeSpan.FromHours(1)). There page[2] is dated 2013-05-20T08:00:00Z, two hours before the feed time. Under the current helper the nearest possible entry older than the feed time would have been a full day old. I assert that the VideoStackPanel for page[2] shows "2 hours ago". That is the same wording the comment case already expects for an age just over two hours, so I am not inventing a new format. I also assert that it does not show "1 day ago". That guards against a renderer that rounds anything under a day up, or that ignores the feed time and compares with the real clock, which is probably years after 2013 on any machine running this.

For the collection side, I build a MinimalCollectionStackPanel from FeedPage(5, TimeSpan.FromHours(1)). I check that it keeps video0, video1 and video2 in feed order and still shows "more". The existing test pins this down only for day-spaced pages. If a panel sorted by age bucket rather than keeping feed order, entries that all fall within the same day could come out reordered, and this case would catch it.

For comments, I add a case at the day boundary: a comment 24 hours and one minute old should read "1 day ago" rather than "24 hours ago". Its visible texts should come out as content, author, age, like the existing comment assert. The extra minute keeps the case off the exact boundary. Because comments use the real clock, a few milliseconds pass between building the element and rendering it. That drift only pushes the age further past a day, so the expected text cannot flip. The same reasoning already protects the existing 121-minute case from reading as one hour and fifty-nine minutes.

Edge cases for the helper are mild. Count zero still yields an empty page whatever the spacing, so the empty-panel check is unaffected. Multiplying ticks by i cannot overflow for the small counts these tests use. A negative spacing would date entries after the feed time. No test asks for that, and I leave it unguarded, since it is a test helper and not production input.

Nothing outside this test class calls FeedPage or the new comment helper, and both stay private statics. No name other code relies on changes, and apart from TimeSpan the new test uses only types the file already touches: Video, Comment, VideoStackPanel, CommentStackPanel, MinimalCollectionStackPanel and PhoneSession.

@@ -1,7 +1,8 @@
 /*
  * Checks how the NTube panels render feed pages and single entries inside a started phone session.
  * The checks compare plain strings: FeedPage builds Atom entries whose published times step back
- * one day each from a fixed reference time, and Shown flattens the visible text of a panel's
+ * one day each (or by any other given spacing) from a fixed reference time, AgedComment dates a
+ * comment a given age before the real clock, and Shown flattens the visible text of a panel's
  * visual tree.
  */
 using System;
@@ -21,20 +22,25 @@
         static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
         /// <summary>
         /// Serves as the feed time and as the base of every published time, so page[i] is exactly i
-        /// days old whatever the real clock says.
+        /// spacings old (i days by default) whatever the real clock says.
         /// </summary>
         static readonly DateTime Now = new DateTime(2013, 5, 20, 10, 0, 0, DateTimeKind.Utc);
 
-        /// <summary>A feed page of videos, the i-th published i days before the feed's time.</summary>
-        static YouTubeLocalVideoCollection FeedPage(int count)
+        /// <summary>
+        /// A feed page of videos, the i-th published i steps before the feed's time; the step is
+        /// one day unless another is given.
+        /// </summary>
+        static YouTubeLocalVideoCollection FeedPage(int count, TimeSpan? step = null)
         {
+            // A null step means one day, so a zero step can still date every entry at Now.
+            TimeSpan spacing = step ?? TimeSpan.FromDays(1);
             var page = new YouTubeLocalVideoCollection();
             for (int i = 0; i < count; i++)
             {
                 // Each entry holds only published and title, written in the round-trip "o" format
                 // so the UTC kind survives parsing; Now is passed as the second constructor
                 // argument.
-                page.Add(new Video(new XElement(Atom + "entry", new XElement(Atom + "published", Now.AddDays(-i).ToString("o")), new XElement(Atom + "title", "video" + i)), Now.ToString("o")));
+                page.Add(new Video(new XElement(Atom + "entry", new XElement(Atom + "published", Now.AddTicks(-spacing.Ticks * i).ToString("o")), new XElement(Atom + "title", "video" + i)), Now.ToString("o")));
             }
             return page;
         }
@@ -49,6 +55,15 @@
             // tree's order, which the sequence-equality asserts rely on.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
                 foreach (string s in Shown(VisualTreeHelper.GetChild(element, i))) yield return s;
+        }
+
+        /// <summary>A comment whose updated time lies the given age before the real clock.</summary>
+        static Comment AgedComment(TimeSpan age, string content, string author)
+        {
+            // Comments are dated by updated, not published, and against the real clock rather than
+            // a feed time, so only the age is fixed here.
+            return new Comment(new XElement(Atom + "entry", new XElement(Atom + "updated", DateTime.UtcNow.Subtract(age).ToString("o")),
+                new XElement(Atom + "content", content), new XElement(Atom + "author", new XElement(Atom + "name", author))));
         }
 
         [Fact]
@@ -103,11 +118,36 @@
 
                 // Comments are dated by updated, not published; 121 minutes before the real clock
                 // is expected to read as 2 hours.
-                var comment = new Comment(new XElement(Atom + "entry", new XElement(Atom + "updated", DateTime.UtcNow.AddMinutes(-121).ToString("o")),
-                    new XElement(Atom + "content", "nice"), new XElement(Atom + "author", new XElement(Atom + "name", "ann"))));
+                var comment = AgedComment(TimeSpan.FromMinutes(121), "nice", "ann");
                 // The visible texts come in this order: content, author name, then age.
                 Assert.Equal(new[] { "nice", "ann", "2 hours ago" }, Shown(new CommentStackPanel(comment)));
             }
         }
+
+        [Fact]
+        public void Entries_younger_than_a_day_say_hours_and_comments_past_a_day_say_days()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Start();
+
+                // Entries one hour apart: page[2] is two hours before the feed's time, which is
+                // expected to read in hours, not rounded up to a day.
+                var page = FeedPage(3, TimeSpan.FromHours(1));
+                Assert.Contains("2 hours ago", Shown(new VideoStackPanel((Video)page[2])));
+                Assert.DoesNotContain("1 day ago", Shown(new VideoStackPanel((Video)page[2])));
+
+                // An hourly page keeps feed order in the minimal view just as a daily one does.
+                var minimal = new MinimalCollectionStackPanel(false, false);
+                minimal.Add(FeedPage(5, TimeSpan.FromHours(1)));
+                Assert.Equal(new[] { "video0", "video1", "video2" }, minimal.Videos().GetEnumerator().Cast<Video>().Select(v => v.title));
+                Assert.Contains("more", Shown(minimal));
+
+                // One minute past a day reads as a day; the time spent rendering only adds to the
+                // age, so the expected text cannot drop back to hours.
+                var comment = AgedComment(TimeSpan.FromMinutes(24 * 60 + 1), "first", "reader");
+                Assert.Equal(new[] { "first", "reader", "1 day ago" }, Shown(new CommentStackPanel(comment)));
+            }
+        }
     }
 }
